Choosing a type in the Add dialog always overwrites the name box with that type's default name. A user who types a name first, or goes back to pick a different type, silently loses it. The dialog should keep a name the user typed when the type selection changes. It should still propose the default name while the box is empty or still holds an earlier proposal.

Right now `listTypes_SelectedIndexChanged` sets `textName.Text = SelectedComponent.GetDefaultName()` every time a single item becomes selected. Nothing tells a proposed name apart from one the user entered, so the handler treats every name as disposable. A natural flow is to type the name first, or to pick a type, rename it and then change your mind about the type. In both cases the custom name gets replaced. The user only notices if they look at the box again before pressing OK. The caller then creates the item under whatever `NameAdded` holds, so the wrong name goes straight into the configuration.

To fix this, the dialog has to remember what it last proposed. I will add a private `m_proposedName` field and set it whenever the handler fills in a default. On a new selection, the name counts as edited when the box is non-empty and differs from `m_proposedName`. Only an unedited name gets replaced. I considered tracking edits through a flag set in `textName_TextChanged`. That handler also fires when the code itself assigns the text, so the flag would need extra bookkeeping to skip our own assignments. Comparing with the last proposal is simpler and handles a user who types the default name back in: that name is again treated as a proposal and may be replaced, which is harmless. The comparison uses string equality, which is ordinal, so "InterConnect" and "interconnect" count as different.

Some edge cases. Before any selection `m_proposedName` is null and the box is probably empty from the designer, so the first selection still proposes the default as it does today. The same goes for the "choose and OK" path that the form tests drive. If the user clears the box, the length check makes the next selection propose a default again. If `GetDefaultName()` returned null, WinForms would leave the box empty and the field null, so the next selection proposes normally. When the selection drops to nothing, `SelectedComponent` is null and neither the text nor the field changes, as before. `UpdateOK` still runs in every case, so the OK button follows the same rule as today. `butOK_Click`, `TypeAdded` and `NameAdded` are untouched, so the callers that build the item through `Activator.CreateInstance` and check for duplicates behave the same.

Example: the user selects a type whose default is "A1", so the box shows "A1". They overwrite it with "Main", then select a type whose default is "B1". Today the box becomes "B1". With the change it stays "Main", and `NameAdded` will be "Main". If they had not edited "A1", it equals `m_proposedName`, so selecting the second type still gives "B1", exactly as now.

A dialog test should pin down three things. First, a typed name survives a change of type. Second, an untouched default follows the selected type. Third, clearing the box and selecting again restores the default.

@@ -44,6 +44,12 @@
             UpdateOK();
         }
 
+        /// <summary>
+        /// Default name last proposed in textName, or null if none yet. A non-empty name that
+        /// differs from it has been typed by the user and is kept when another type is chosen.
+        /// </summary>
+        private string m_proposedName;
+
         private CnctComponent SelectedComponent
         {
             get { return (listTypes.SelectedItems.Count == 1) ? (CnctComponent)listTypes.SelectedItems[0].Tag : null; }
@@ -56,10 +62,17 @@
 
         private void listTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a type proposes its default name
-            if (SelectedComponent != null)
+            // Choosing a type proposes its default name, unless the user has already typed a
+            // name of their own: that one is kept when switching between types
+            CnctComponent comp = SelectedComponent;
+            if (comp != null)
             {
-                textName.Text = SelectedComponent.GetDefaultName();
+                bool nameEdited = (textName.Text.Length > 0) && (textName.Text != m_proposedName);
+                if (!nameEdited)
+                {
+                    m_proposedName = comp.GetDefaultName();
+                    textName.Text = m_proposedName;
+                }
             }
             UpdateOK();
         }
